The fake module that our module API tests talk to is too forgiving. It sends back whatever reply a test has prepared, even when that reply belongs to a different command than the one it received, and it hands over only the start of a reply that takes more than one package. The tests around it are loose too: valet mode is only ever switched on, and the CRC test never shows that the same reply is accepted undamaged. Make the fake hold both sides to the protocol and tighten these cases, so that a wrong command or a truncated reply fails a test.

FakeModule stands in for the hardware, so a test is worth only as much as the fake is strict. Today it checks the start byte and the CRC of what it receives, then passes the command and data to Answer and frames whatever comes back. Nothing compares the command of the reply with the command of the request. A lambda that ignores its cmd argument therefore satisfies any request at all.

The CRC test shows the problem. Its Answer is the fixed array 0x6A, 1, whatever cmd holds. Suppose IsValetEnabledXlrAsync sends 0x6B by mistake. Under the present lines the fake still frames a 0x6A reply with the value 1, and whether anyone notices depends entirely on the API's own checks. With the rule I want, the fake compares 0x6B with 0x6A and fails on the spot, with the requested command as the expected value.

The second fault is in how the reply leaves the fake. The request is joined from all of its packages, but the reply is built with CreateCommandPackages and then cut down with First(). For a short reply that is probably the whole frame. For a longer one, everything after the first package disappears while the length byte still promises the full size. The API would then be blamed for a truncation that the test double causes.

Take thirty trouble codes as an example. The reply has a count byte and sixty code bytes, so 61 data bytes, and with start, length, command and two trailing bytes the frame is 66 bytes long. If a package holds, say, 20 bytes, the present code returns 20 bytes whose length byte reads 66. With CorruptCrc set it would even index position 64 of a 20 byte array and throw. Joining the packages returns all 66 bytes, and the index used for the damage is valid again.

I join the reply packages exactly as the request packages are joined, because the fake already relies on that being the right way to rebuild a frame. The alternative is to assert that there is only one package, which would at least be loud, but it would forbid the very case worth testing. I don't know the package size from here, so the new case uses a reply long enough to exceed a small one, and the claim that it spans several packages still has to be checked against CommandDataFactory.

For the command rule there is one exception. Replies that begin with 0xFF carry a status or an error code instead of data, and they legitimately answer any command. I give that byte a name in the fake and exempt it from the comparison. I prefer the rule in the fake to a cmd condition in every lambda, since it then also covers tests written later, and a mismatch shows up at the point where the two bytes are known.

The rule does rest on data replies echoing the request's command. The valet read already works that way, with 0x6A answered by 0x6A. For the trouble codes the reply opens with 0x5D, and the request is probably the same byte; if it isn't, the first run will say so, and that would be worth knowing. An assertion thrown inside the fake might also be caught by the communication layer and turned into a message, but the tests that expect a particular message or value would then most likely fail all the same.

The length byte deserves a check as well. The data is taken with Take(frame[1] - 5), which never complains: a length of 3 asks for minus two bytes and quietly gives an empty array, and a length beyond the end gives whatever is there. I require the length to lie between the five bytes of framing and the number of bytes that arrived. I don't demand equality, because a sender may pad its last package, and I can't rule that out from these lines.

The valet test has a gap of its own. It sets the flag to true and asserts that the read is true, so a set command that ignores its argument and always sends on passes, and so does a read that always reports true. Running on and then off through the same API object closes both holes. The order matters: the fake starts with the flag at zero, so switching off first would prove little, whereas after switching on there is something to clear. I also check that the read goes out as 0x6A.

The CRC test expects CrcErrorReceived once the fake damages a trailing byte, but it never establishes that the undamaged reply is good. If the API rejected every reply with that message, the test would still be green. Reading once before the damage is switched on, and expecting Success and true, leaves the flipped bits as the only difference between the two reads.

The refusal test needs a little help precisely because status replies are exempt from the echo rule. There the fake cannot tell that the wrong command was sent, so the test has to look at LastFrame itself and expect 0x69 for the set. I add a refused read too. It should report ParameterError and not let the error code 0xFD pass for a flag, and it should have gone out as 0x6A.

For the long reply the expected texts should be easy to verify by eye. I use P0101 to P0130, with the first byte always 0x01 and the last two digits packed into the second byte, one per half byte. Number 17 becomes 0x17 and reads as P0117; number 30 becomes 0x30 and reads as P0130. Comparing the entire list pins the order and the count as well as the last code, which is the part that a truncated reply loses first.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Receives the command byte and the frame's data bytes; the first byte of the returned array
-    /// becomes the reply's command and the rest its data.
+    /// becomes the reply's command and the rest its data. That command has to be the one received,
+    /// or <see cref="StatusCommand"/> when the module answers with a status instead of data.
     /// </summary>
     public Func<byte, byte[], byte[]> Answer;
     public byte[] LastFrame;
     public bool CorruptCrc;
+
+    /// <summary>Opens the replies that carry a status or error code, such as FF FF or FF FD.</summary>
+    private const byte StatusCommand = 0xFF;
+
+    /// <summary>Start, length and command bytes before the data, and two trailing bytes after it.</summary>
+    private const int FrameOverhead = 5;
 
     public bool IsConnected => true;
 
@@ -33,10 +40,16 @@
         // The frame is read as start byte 0xAA, a total length byte, the command, the data, then
         // two trailing bytes; a length of 8 gives 3 data bytes at offsets 3 to 5.
         Assert.Equal(0xAA, frame[0]);
+        // Take below accepts any count, so a length byte that cannot be right is refused here.
+        Assert.InRange(frame[1], FrameOverhead, frame.Length);
         Assert.True(Crc.VerifyCrc(frame, frame[1] - 2), "command CRC");
-        var reply = Answer(frame[2], frame.Skip(3).Take(frame[1] - 5).ToArray());
-        // Only the first package of the built reply is returned.
-        var bytes = CommandDataFactory.CreateCommandPackages(CommandDataFactory.CreateCommandBuffer(reply[0], reply[1..])).First().ToArray();
+        var reply = Answer(frame[2], frame.Skip(3).Take(frame[1] - FrameOverhead).ToArray());
+        // A data reply echoes the command it answers. Without this check a prepared reply would
+        // satisfy a request that was sent with the wrong command.
+        if (reply[0] != StatusCommand) Assert.Equal(frame[2], reply[0]);
+        // The packages of the built reply are joined like those of the request, so a long reply
+        // arrives whole.
+        var bytes = CommandDataFactory.CreateCommandPackages(CommandDataFactory.CreateCommandBuffer(reply[0], reply[1..])).SelectMany(p => p).ToArray();
         // Flipping bits in the byte at length minus two damages the reply's first trailing byte,
         // so the API's CRC check on the reply fails.
         if (CorruptCrc) bytes[bytes[1] - 2] ^= 0x5A;
@@ -66,13 +79,19 @@
             return cmd == 0x6A ? [0x6A, valet] : [0xFF, 0x00];
         };
 
-        var set = await api.SetValetModeXlrAsync(true);
-        Assert.Equal(ErrorMessages.Success, set.Message);
-        Assert.Equal(0x69, module.LastFrame[2]);
+        // Off comes after on, so there is a flag to clear: a set command that ignores its argument
+        // or a read that always reports true cannot pass.
+        foreach (var enabled in new[] { true, false })
+        {
+            var set = await api.SetValetModeXlrAsync(enabled);
+            Assert.Equal(ErrorMessages.Success, set.Message);
+            Assert.Equal(0x69, module.LastFrame[2]);
 
-        var get = await api.IsValetEnabledXlrAsync();
-        Assert.Equal(ErrorMessages.Success, get.Message);
-        Assert.True(get.Data);
+            var get = await api.IsValetEnabledXlrAsync();
+            Assert.Equal(ErrorMessages.Success, get.Message);
+            Assert.Equal(0x6A, module.LastFrame[2]);
+            Assert.Equal(enabled, get.Data);
+        }
     }
 
     [Fact]
@@ -90,10 +109,30 @@
     }
 
     [Fact]
+    public async Task ConfirmedObdErrors_LongReplyIsDecodedToTheLastCode()
+    {
+        var (api, module) = Connect();
+        // Thirty codes, P0101 to P0130, make a 66 byte frame, too long for one small package. The
+        // second byte of each code holds its last two digits, one per half byte.
+        var numbers = Enumerable.Range(1, 30).ToArray();
+        var codes = numbers.SelectMany(n => new byte[] { 0x01, (byte)(((n / 10) << 4) | (n % 10)) }).ToArray();
+        module.Answer = (cmd, data) => [0x5D, (byte)numbers.Length, .. codes];
+
+        var errors = await api.GetObdConfirmedErrorsAsync();
+
+        Assert.Equal(numbers.Select(n => $"P01{n:D2}").ToArray(), errors.Data);
+    }
+
+    [Fact]
     public async Task ReplyWithBadCrc_IsReportedAsCrcError()
     {
         var (api, module) = Connect();
         module.Answer = (cmd, data) => [0x6A, 1];
+        // The same reply is accepted undamaged first, so only the flipped bits can cause the error.
+        var intact = await api.IsValetEnabledXlrAsync();
+        Assert.Equal(ErrorMessages.Success, intact.Message);
+        Assert.True(intact.Data);
+
         module.CorruptCrc = true;
 
         var get = await api.IsValetEnabledXlrAsync();
@@ -111,6 +150,14 @@
         var set = await api.SetValetModeXlrAsync(true);
 
         Assert.Equal(ErrorMessages.ParameterError, set.Message);
+        // A status reply names no command, so the frame shows which one was refused.
+        Assert.Equal(0x69, module.LastFrame[2]);
+
+        // A refused read reports the error too; its code is not taken for the flag.
+        var get = await api.IsValetEnabledXlrAsync();
+
+        Assert.Equal(ErrorMessages.ParameterError, get.Message);
+        Assert.Equal(0x6A, module.LastFrame[2]);
     }
 
     [Fact]
